The cache only applies its expiry rule when an entry is read back through TryGet. Entries that nobody reads again stay stored until capacity pressure pushes them out. Until then they still count in Count and still answer true to ContainsKey, even though TryGet would reject them. A cache holding per-template change logs can therefore keep stale data around indefinitely. Callers need a way to drop every expired entry at once, for example from a periodic housekeeping step, and to learn how many entries went. The rule for "expired" must be exactly the one TryGet already uses.

Today the expiry check lives inline in TryGet. It reads cacheValue.LastAccess, subtracts it from DateTime.Now and compares the TotalMilliseconds against this.expiration with a strict greater-than. Only a hit on that path removes an entry from both the dictionary and the linked list for being too old. ContainsKey, Count and Set never look at LastAccess. The class comment and the comment inside ContainsKey both admit this. The gap is that an entry which is never read again has no way to expire. It is only evicted once enough newer keys push it to the tail and past capacity.

With the default 1,200,000 ms expiration, take a cache with two entries. A was last used 25 minutes ago (1,500,000 ms) and B 5 minutes ago (300,000 ms). Today Count is 2 and ContainsKey(A) is true, and that stays so until someone calls TryGet(A). The change gives callers a public RemoveExpired method to sweep the cache. On that state it removes A, keeps B and returns 1. Afterwards Count is 1 and ContainsKey(A) is false.

The expiry test should exist only once. I pull the comparison into a private IsExpired(cacheValue, now) helper that keeps the exact same expression and the same strict greater-than. TryGet then calls it with DateTime.Now, and the sweep calls it too. An entry at exactly 1,200,000 ms stays valid in both places, as it does in TryGet now. The local lastAccessDate in TryGet becomes unnecessary. The rest of that method does not change: it still refreshes LastAccess with its own DateTime.Now on a hit and writes the value back into the dictionary.

I considered purging inside Set, Count or ContainsKey instead. That would quietly change what existing members return. Count would shrink on a read, and Set would drop unrelated keys. The change-log cache calls only TryGet and Set, so I want its behaviour to stay exactly as it is. A separate, explicit method leaves every current result alone and lets the owner decide when the sweep runs.

The sweep walks the linked list instead of the dictionary's keys, because removing from a Dictionary while enumerating it throws. I start from Last and move toward First through node references. Before removing a node I capture node.Previous, because LinkedList.Remove(node) detaches the node and clears its links. Removing by node is also constant time. LinkedList.Remove(key) would be a linear search, which would make the sweep quadratic.

I thought about stopping at the first fresh entry from the tail. The list is ordered by recency, and recency is set at the same moments LastAccess is. That shortcut would rely on DateTime.Now never going backwards, but local time can jump with clock or daylight-saving changes. A full walk costs O(count), which is small at the default capacity of 255. It also stays correct whatever the timestamps look like. So every node is tested.

I read DateTime.Now once at the start of the sweep and pass it to every check. All entries are then judged against the same instant, and the clock is not called once per node. The whole walk runs inside lock(this.sync), like every other member. The dictionary and the list therefore stay in step, and a concurrent TryGet cannot see a key that is in one collection but not the other. The dictionary lookup during the walk uses the indexer. The two collections always hold the same keys, so every list node has an entry.

Edge cases. An empty cache gives a null Last, so the loop does not run and the method returns 0. If every entry has expired, both collections end up empty. A timestamp in the future, from a backward clock jump, gives a negative difference and is not treated as expired, the same as in TryGet. The sweep does not change the order of the entries that survive and does not touch their LastAccess. Reading a key through the sweep does not count as a use.

Some comments become false and need updating. The class comment says only TryGet checks expiry. The ContainsKey comment says an expired entry counts until it is read through TryGet. Both now also need to name RemoveExpired. Count gains a short summary that it includes expired entries until one of those two paths removes them. That is what a caller polling Count should know.

A test should pin down several things. An entry older than the expiration is removed by RemoveExpired and the return value counts it. An entry exactly at the limit survives. Fresh entries keep their order, so a later overflow still evicts the correct tail. After a sweep, Count, ContainsKey and TryGet all agree for the removed key. The test can use a small expirationMillis such as 50 with a short sleep, rather than waiting on the defaults.

@@ -2,8 +2,8 @@
  * Provides a thread-safe cache that keeps at most capacity entries and drops the least recently
  * used one on overflow. The dictionary holds each value with its last access time, and the linked
  * list orders keys from most to least recently used. Every public member locks sync so the two
- * stay in step. Entries also expire once unused for longer than the expiration, but only TryGet
- * checks this.
+ * stay in step. Entries also expire once unused for longer than the expiration. TryGet checks this
+ * on each read, and RemoveExpired drops every expired entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 			this.linkedList = new LinkedList<TKey>();
 		}
 
+		/// <summary>
+		/// Number of stored entries, including expired ones that have not yet been removed by
+		/// TryGet or RemoveExpired.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -79,10 +83,9 @@
 				isSuccess = this.dictionary.TryGetValue(key, out cacheValue);
 				if(isSuccess)
 				{
-					DateTime lastAccessDate = cacheValue.LastAccess;
 					// Example: with the default 1,200,000 ms, an entry last read 21 minutes ago
 					// (1,260,000 ms) is removed and reported as missing.
-					if ((DateTime.Now - lastAccessDate).TotalMilliseconds > this.expiration)
+					if (this.IsExpired(cacheValue, DateTime.Now))
 					{
 						// This item has been unreferenced for longer than our accept threshold, we consider it invalidated.
 						this.dictionary.Remove(key);
@@ -117,7 +120,8 @@
 			lock(this.sync)
 			{
 				// Checks presence only, without expiry or any change to recency, so an expired
-				// entry not yet read through TryGet still counts here and in Count.
+				// entry not yet read through TryGet or dropped by RemoveExpired still counts here
+				// and in Count.
 				return this.dictionary.ContainsKey(key);
 			}
 		}
@@ -140,6 +144,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry that has gone unused for longer than the expiration and returns how
+		/// many were removed. Example with the default 1,200,000 ms: of two entries last used 5 and
+		/// 25 minutes ago, only the first remains and the call returns 1.
+		/// </summary>
+		public int RemoveExpired()
+		{
+			int removedCount = 0;
+
+			lock(this.sync)
+			{
+				// One reference time for the whole sweep, so every entry is judged alike.
+				DateTime now = DateTime.Now;
+				LinkedListNode<TKey> node = this.linkedList.Last;
+				while(node != null)
+				{
+					// Take the neighbour first, because removing the node detaches it.
+					LinkedListNode<TKey> previous = node.Previous;
+					if(this.IsExpired(this.dictionary[node.Value], now))
+					{
+						this.dictionary.Remove(node.Value);
+						this.linkedList.Remove(node);
+						removedCount++;
+					}
+					node = previous;
+				}
+			}
+
+			return removedCount;
+		}
+
+		private bool IsExpired(CacheValue<TValue> cacheValue, DateTime now)
+		{
+			return (now - cacheValue.LastAccess).TotalMilliseconds > this.expiration;
+		}
+
 		protected class CacheValue<TCacheValue>
 		{
 			public CacheValue(TCacheValue value)
